The settings are always read from and written to the user's ApplicationData folder. Anyone who runs the program from a removable drive or a shared folder has to enter their FTP and web login details again on every machine. We want a portable mode. When a config.xml sits beside the program's executable, the settings should be loaded from and saved to that file instead. An empty file placed there should be enough to switch the mode on. Without such a file, nothing should change for existing users.

Today `FilePath` is a private static property that builds the same location on every call. It combines ApplicationData, a "GalroTix" folder and "config.xml". `Instance` loads that file the first time it is read, or starts with a new `XmlConfig` when the file does not exist. `SaveToXml` creates the GalroTix folder and hands the whole object to `XmlFile.Save` at that same path. There is one location and no way to choose another, so settings are tied to a user profile on one machine.

The callers go through `Instance` and `SaveToXml` and never touch the path. The publish form reads the saved FTP hostname, username and password and the web email and password into its text boxes. It writes them back, storing null for them when the user leaves the save boxes unticked. That makes the path the only thing that needs to change: if `FilePath` points somewhere else, loading and saving both follow without any change to the form.

The trigger I want is a config.xml in the folder the executable runs from, found through `AppDomain.CurrentDomain.BaseDirectory`. I considered an environment variable or a command-line switch instead. Both need something outside the program: a launcher, a shortcut or a change at the entry point. They also travel badly with a folder copied to a stick. A file next to the executable carries itself along, and users can see and delete it. It also needs nothing from the rest of the program, which keeps the feature inside this class.

I want the choice made once per process and then remembered in a static `filePath` field, rather than decided each time `FilePath` is read. Otherwise `Instance` could load from ApplicationData and a later `SaveToXml` could write next to the executable, because someone dropped the portable file in between. The reverse could also happen if the portable file is deleted mid-run. `instance` already has the same "first read wins" behaviour, so resolving the path at the same moment fits the class. I split the two candidate locations into `UserFilePath` and `PortableFilePath`, and a shared `FileName` constant keeps the name "config.xml" in one place.

Turning portable mode on should be easy. Copying an existing config.xml from the profile works as it is. But a user who just creates an empty file would hit an exception, because `XmlFile.Load` probably deserializes with `XmlSerializer`, which throws on an empty document. So an empty file beside the executable should count as "no settings yet" and give a fresh `XmlConfig`. I limit that to the portable file on purpose. An empty config.xml in ApplicationData still reaches the serializer and throws out of `Instance` as it does today, so current behaviour there does not change. A small `HasSavedSettings` property holds that check, and `Instance` uses it in place of the bare `File.Exists(FilePath)`.

The UI may want to show where the settings live, so I expose a public static `IsPortable`. It compares the resolved path with the portable path by ordinal string equality. Both strings come from the same `Path.Combine` over the same base directory, so an exact comparison is enough. The properties are static, and `XmlSerializer` only serializes public instance members. So neither `IsPortable` nor the private path properties can leak into the "config" element, and the stored format stays the same.

Take an executable in D:\Tools\GalroTix\ with no config.xml beside it. Today `Instance` reads %APPDATA%\GalroTix\config.xml if it exists, and `SaveToXml` writes there. Under the new lines, `PortableFilePath` is D:\Tools\GalroTix\config.xml. `File.Exists` is false for it, so `filePath` becomes the ApplicationData path and everything happens exactly as before. `IsPortable` is false.

Now put an empty config.xml in D:\Tools\GalroTix\. Today that file is ignored, and the form fills from ApplicationData or starts blank. Under the new lines, `filePath` resolves to the portable file and `IsPortable` is true. `HasSavedSettings` sees a length of zero and returns false, so `Instance` is a new `XmlConfig` with `FTPIsDataSaved` and `WEBIsDataSaved` false and all strings null. When the user ticks save and publishes, `SaveToXml` writes the full element into D:\Tools\GalroTix\config.xml. From then on, a non-empty file loads normally on any machine that runs the program from that folder.

`SaveToXml` still calls `Directory.CreateDirectory(Path.GetDirectoryName(FilePath))`. For the portable path that directory is the executable's folder, which already exists, and `CreateDirectory` on an existing folder does nothing. The comment there only talks about the GalroTix folder, so I reword it to cover both cases. If the executable's folder is read-only, for example under Program Files, the write fails. `XmlFile.Save` probably lets the exception out as any save failure does today, and the user would only get there by deliberately placing a file in such a folder. I also update the file header and the comment in `Instance` so they describe the second location and the empty-file case. The "malformed file throws" note stays true for everything else.

Other behaviour stays as it is: the property names, the XML element names, the lazy loading, and the retry after a failed load because `instance` stays null. The only difference a caller can observe is which file is used, and only when the portable file exists. Since `filePath` is set before the load is attempted, a malformed portable file keeps being the chosen file on retry. That is what I want, because silently falling back to ApplicationData would hide the broken file.

A test has to deal with the static state, probably by running each case in a fresh process or AppDomain. It should pin down these cases. With no portable file, `IsPortable` is false and a save lands in ApplicationData. With an empty portable file, `Instance` returns default values without throwing and a save fills that file. With a populated portable file, its values win over a different file in ApplicationData. Deleting the portable file after the first `Instance` read still saves into the portable location. An empty file in ApplicationData still throws when there is no portable file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's FTP and web login settings, serialized as a "config" element in config.xml
- * under a GalroTix folder in ApplicationData. Instance loads the file lazily the first time it is
- * read, or starts empty when there is no file. After that, callers change properties in memory and
- * call SaveToXml, which rewrites the whole file from this one object.
+ * under a GalroTix folder in ApplicationData, or in a config.xml beside the executable when one is
+ * there (portable mode). Instance loads the file lazily the first time it is read, or starts empty
+ * when there is no file or the portable file is still empty. After that, callers change properties
+ * in memory and call SaveToXml, which rewrites the whole file from this one object.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// afterwards are not seen while the process runs.
         /// </summary>
         private static XmlConfig instance;
+        /// <summary>
+        /// The settings file chosen on first use; see FilePath.
+        /// </summary>
+        private static string filePath;
+        private const string FileName = "config.xml";
         private bool _ftpIsDataSaved;
         private string _ftpHostname;
         private string _ftpUsername;
@@ -30,9 +36,55 @@
         private string _webEmail;
         private string _webPassword;
 
+        /// <summary>
+        /// The settings file in use. A config.xml beside the executable wins over the one in
+        /// ApplicationData, so the program can run from a removable drive and keep its settings
+        /// there. The choice is made on first use and kept, so loading and saving always use the
+        /// same file even if the portable file is added or deleted while the process runs.
+        /// </summary>
         private static string FilePath
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalroTix", "config.xml"); }
+            get
+            {
+                if (filePath == null)
+                {
+                    string portablePath = PortableFilePath;
+                    filePath = File.Exists(portablePath) ? portablePath : UserFilePath;
+                }
+                return filePath;
+            }
+        }
+
+        private static string UserFilePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalroTix", FileName); }
+        }
+
+        private static string PortableFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName); }
+        }
+
+        /// <summary>
+        /// True when the settings are kept beside the executable rather than in ApplicationData.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get { return string.Equals(FilePath, PortableFilePath, StringComparison.Ordinal); }
+        }
+
+        private static bool HasSavedSettings
+        {
+            get
+            {
+                if (!File.Exists(FilePath))
+                {
+                    return false;
+                }
+                // An empty file beside the executable only switches portable mode on; it holds no
+                // settings yet.
+                return !(IsPortable && new FileInfo(FilePath).Length == 0);
+            }
         }
 
         /// <summary>
@@ -44,9 +96,10 @@
             {
                 if (instance == null)
                 {
-                    // A malformed file makes the serializer throw out of Instance; instance stays
-                    // null, so the next read tries to load again.
-                    instance = File.Exists(FilePath) ? XmlFile.Load<XmlConfig>(FilePath) : new XmlConfig();
+                    // An empty portable file counts as no settings. Any other malformed file makes
+                    // the serializer throw out of Instance; instance stays null, so the next read
+                    // tries to load again from the same file.
+                    instance = HasSavedSettings ? XmlFile.Load<XmlConfig>(FilePath) : new XmlConfig();
                 }
                 return instance;
             }
@@ -103,8 +156,9 @@
 
         public void SaveToXml()
         {
-            // File.Create does not make folders, so the GalroTix folder is created here before the
-            // first save.
+            // File.Create does not make folders, so the GalroTix folder under ApplicationData is
+            // created here before the first save. In portable mode the folder is the executable's
+            // own, which already exists, and this does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             XmlFile.Save(FilePath, this);
         }
